On the ticket list page, switching tabs does not return the list to the top. Someone who has scrolled far down one tab and taps another can land partway through the new list and miss its first bookings. Tapping a tab should always leave the list at its beginning, without a visible scroll animation. Tab commands, labels and layout should stay as they are.

Every tab comes from CreateTab, which gives it a TapGestureRecognizer whose only effect is the command bound through commandPath. Nothing in that recognizer touches the scroll position. The content section builds a single ScrollView, and the tabs probably just make the view model swap the bookings displayed inside it. The offset therefore belongs to the page rather than to a tab, and it survives the switch unless the new content happens to be short enough for the platform to pull it back.

The view model is the wrong place for a cure, since it should not know about a scroll view. Watching the bound collection is another option, but that depends on whether the view model replaces the collection or refills it, which would have to be checked. The tap is the moment the user asks for another list, and CreateTab already owns it, so I hook the recognizer's Tapped event and call ScrollToAsync(0, 0, false) there. TapGestureRecognizer executes its command first and raises Tapped afterwards, so the binding and the "gadi" parameter keep working untouched. I pass false for animation because a long glide through the previous bookings under a newly chosen tab would look like a glitch.

The handler needs the scroll view, which is currently declared only after the tabs are built. C# does not let a local function mention a local that is declared further down, so the declaration has to move above CreateTab. Its bottom margin of 5 goes with it, and creating the object earlier has no visual effect because its position on the page depends on when it is added to a parent, not on when it is constructed.

Take a user at a vertical offset of 900 who taps a tab whose list is also long. Today the command runs and the offset remains 900, so the first bookings are above the visible area. With the handler the offset becomes 0 and the list opens on its first booking. For a user already at offset 0, both versions end at 0. Tapping the tab that is already selected now also returns to the top, which is a small visible change but matches what the tap should mean. The same happens if the command refuses to execute, because Tapped is raised regardless; I accept that, as the jump is harmless.

If the bookings arrive some time after the tap, the offset is already 0 when they appear, unless the user scrolls the old list in the meantime. I leave that case alone, because overriding a deliberate scroll would be worse. A test should scroll the page down, tap a different tab and check that ScrollY is 0, repeat this for each tab, and confirm that the bound command still runs once per tap with its parameter.

@@ -93,6 +93,12 @@
                 }
             };
 
+            // Shared by every tab, so it is created before them: a tap has to reset its offset.
+            var scrollView = new ScrollView
+            {
+                Margin = new Thickness(0, 0, 0, 5)
+            };
+
             StackLayout CreateTab(int column, string commandPath, string textPath)
             {
                 var tab = new StackLayout
@@ -109,6 +115,11 @@
                     NumberOfTapsRequired = 1
                 };
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                // Raised after the command; without it the new list keeps the old list's offset.
+                tap.Tapped += async (sender, e) =>
+                {
+                    await scrollView.ScrollToAsync(0, 0, false);
+                };
                 tab.GestureRecognizers.Add(tap);
 
                 var label = new Label
@@ -177,10 +188,6 @@
             rootLayout.Children.Add(tabLayout);
 
             // Content
-            var scrollView = new ScrollView
-            {
-                Margin = new Thickness(0, 0, 0, 5)
-            };
             var scrollContent = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
